The grid lookups only work when the temperature or length axes are listed in ascending order. Some supplier tables list an axis from high to low, for example leaving-water temperatures. With such an axis, almost every value is treated as lying before the first entry, so the lookup silently returns the edge row or column instead of interpolating. Descending axes should be located and interpolated correctly, and ascending ones should behave exactly as they do now.

The list overload of GetValIndex walks the list and stops at the first entry where val <= list[i]. On an ascending list that is the first entry not below the value. On a descending list such as {7, 5}, any value at or below 7 stops at i = 0. That gives IndexBelowZero, and GetData clamps to row startrow or column 1. Only values above 7 get past the first entry, and they run off the end as IndexAboveEdge. So a descending axis never interpolates, and it mostly clamps to the wrong edge. No error tells the caller this has happened. The comment at the top of the five-argument GetData admits the limitation: "Both lists must be ascending".

I want to fix this in GetValIndex alone rather than in each caller. GetData and GetHorizontalData only use the classification it returns: BelowZero means clamp to the first entry, AboveEdge the last, Accurate an exact index, and Coarse a lower bracket at Index with Index + 1 next to it. All four meanings still hold for a descending list if "below" is read as "before the first entry in the list's own direction". The interpolation also copes with descending coordinates. GetDiffVal takes Math.Abs of (get - start) / (end - start), and with start 7, end 5 and get 6 that ratio is a positive 0.5. Reversing the lists in the callers would instead mean remapping row and column numbers everywhere, which is far more invasive.

The direction comes from the list itself: it is descending when its last entry is below its first. In that case the scan stops at the first entry where val >= list[i], and everything after the loop stays as it is. A list with one entry, or one whose first and last entries are equal, keeps the ascending path. An empty list still returns early. For ascending lists the condition is literally the old one, so every current caller gets identical results. That includes ODUheatingCapacityData, which reads .Val from the result. The row-scanning overload, GetValIndex(val, ds, row), is a separate scan over table cells and is out of scope; it still expects ascending cells.

Take a concrete case: Vertical {7, 5} with cells 14 in row startrow and 10 in the next row, and x clamped. For y = 6, the present code returns 14, because 6 <= 7 stops at i = 0. With the change, 6 >= 7 fails and 6 >= 5 succeeds at i = 1. That is IndexCoarse with Index 0, so the vertical case computes 14 + (10 - 14) × |(6 - 7) / (5 - 7)| = 12. For y = 4, the present code returns 14. The new code gives IndexAboveEdge, the last row, which is 10. On {21, 15, 10, 7}, a value of 12 gives IndexCoarse with Index 1 and Val 15, 25 gives IndexBelowZero, and 5 gives IndexAboveEdge with Index 3.

Tests should confirm that the existing ascending examples in the summary are unchanged. They should cover the descending classifications above, an exact hit such as 10 giving IndexAccurate with Index 2, and the GetData value of 12 for the {7, 5} grid. I also need to correct the comments at the top of GetData that state the ascending-only rule and describe clamping as "below the first entry".

@@ -41,12 +41,14 @@
         /// <returns></returns>
         public static double GetData(DataSet ds, int startrow, List<double> Horizontal, List<double> Vertical, double x, double y) {
             double ret = 0;
-            // x is placed among the columns and y among the rows. Both lists must be ascending,
-            // since GetValIndex stops at the first entry not below the value.
+            // x is placed among the columns and y among the rows. Each list may run ascending or
+            // descending but must be monotonic; GetValIndex takes the direction from the list's
+            // first and last entries.
             SortedListLocationResult ResultX = GetValIndex(x, Horizontal);
             SortedListLocationResult ResultY = GetValIndex(y, Vertical);
-            // Below the first Vertical entry, y is clamped to row startrow. Values outside either
-            // list are held at the edge and never extrapolated.
+            // Beyond the first Vertical entry (below it when ascending, above it when descending),
+            // y is clamped to row startrow. Values outside either list are held at the edge and
+            // never extrapolated.
             if (ResultY.LocationResult == SortedListLocationResult.IndexBelowZero) {
                 if (ResultX.LocationResult == SortedListLocationResult.IndexBelowZero) {
                     ret = ExtractFromDataRow.GetDouble(ds.Tables[0].Rows[startrow], 1, 0);
@@ -247,10 +249,13 @@
         }
 
         /// <summary>
-        /// Linear scan for the first entry not less than val. Example on {-10, -5, 0, 5, 7, 10, 15,
-        /// 21}: 6 gives IndexCoarse with Index 3 and Val 5; 21 gives IndexAccurate with Index 7; 25
-        /// gives IndexAboveEdge with Index 7; -10 or anything lower gives IndexBelowZero with Index
-        /// 0.
+        /// Linear scan for the first entry not beyond val in the list's direction. The list is
+        /// treated as descending when its last entry is below its first, otherwise as ascending.
+        /// Example on {-10, -5, 0, 5, 7, 10, 15, 21}: 6 gives IndexCoarse with Index 3 and Val 5;
+        /// 21 gives IndexAccurate with Index 7; 25 gives IndexAboveEdge with Index 7; -10 or
+        /// anything lower gives IndexBelowZero with Index 0. On {21, 15, 10, 7}: 12 gives
+        /// IndexCoarse with Index 1 and Val 15; 25 gives IndexBelowZero; 5 gives IndexAboveEdge
+        /// with Index 3.
         /// </summary>
         public static SortedListLocationResult GetValIndex(double val, List<double> list) {
             SortedListLocationResult r = new SortedListLocationResult(); 
@@ -259,9 +264,12 @@
                 r.LocationResult = SortedListLocationResult.IndexBelowZero;
                 return r;
             }
+            // A descending list is scanned for the first entry not above val; ascending lists keep
+            // the original test.
+            bool descending = list.Count > 1 && list[list.Count - 1] < list[0];
             int i = 0;
             for (; i < list.Count; i++) {
-                if (val <= list[i]) {
+                if (descending ? val >= list[i] : val <= list[i]) {
                     break;
                 }
             }
